The updater's saved state is fragile. If the program dies or the disk fills while UpdateConfig.xml is being saved, the file is left cut short, and from then on every load throws until someone deletes it by hand, losing the server address and the recorded file versions.

An interrupted save should leave the previous state usable. If the file is damaged anyway, loading should return the last good state saved before it, kept beside it. With no good copy available, the error should surface as it does now, and a missing file should still mean a fresh default. The XML format must not change.

SaveConfig opens a StreamWriter straight on UpdateConfig.xml. Opening it that way cuts the existing file to zero length before the serializer has produced a single character, so from that moment until Close the only record of the update state is whatever has reached the disk. A crash, a killed process or a full disk inside that window leaves an empty or half-written document.

LoadConfig then makes the damage permanent. It only creates a default when the file does not exist; a file that exists but is broken goes straight to Deserialize, which throws, and nothing catches it. The next start reads the same bytes and fails in the same way. Nothing in the two methods can lead out of that state.

The failure reaches further than one method. The updater loads this state at the start and saves it again, and the database settings screen does a load and a save of its own. The fallback for the manifest address also goes back through LoadConfig, as the comment there admits, so even the path meant to survive errors throws when the file cannot be read.

There is a smaller fault in the same lines. When Deserialize throws, sr.Close is never reached, so the reader keeps the file open until it is finalized. A save attempted meanwhile in the same process would probably hit a sharing violation. Any recovery has to release the reader first, so reading belongs in a using block.

The first half of the cure is to stop writing over the live file. SaveConfig serializes into a temporary file in the same directory and brings it into place only once the writer is closed. If serialization fails halfway, the exception still goes to the caller as it does today, but UpdateConfig.xml has not been touched. A leftover temporary file is harmless, because the next save opens it afresh and truncates it.

The second half is a backup, because a clean swap does not cover everything. After a power cut the file system may have recorded the rename but not all the data, and a file can be spoiled by something other than this class. So just before the swap the current file is copied to UpdateConfig.xml.bak, and LoadConfig turns to that copy when deserialization fails. File.Replace could produce the backup itself through its third argument, but then the live file is itself moved aside during the swap, and a stop at that point could leave no file under the main name. Copying first and replacing with no backup name avoids relying on that step.

The copy needs one condition. Suppose the main file is damaged, a load has recovered from the backup, and the caller now saves. Copying blindly would put the damaged bytes over the only good copy just before the swap. SaveConfig therefore tries to read the current file first and copies it only when that succeeds. This costs an extra parse per save, which is acceptable for a small list written by an updater.

Take a main file cut off in the middle of an element, with a complete backup from the previous save next to it. Under the present lines the file exists, so no default is created, Deserialize throws InvalidOperationException, and LoadConfig throws on this start and every later one. Under the new lines ReadConfig throws the same exception, the catch reads the backup, and the caller gets the earlier server domain and file list. That state may be one save behind, which at worst probably means fetching again something already installed.

Now follow three saves of states A, B and C starting from an empty directory. Today each one simply overwrites the last. With the change, A is moved into place with no backup; B leaves B in the main file and A in the backup. If the main file is then corrupted, a load returns A. Saving C finds the main file unreadable, leaves A alone in the backup, and puts C in place, so a good copy exists at every step.

A missing file deserves separate thought. Today it means starting over with defaults, and deleting it is the obvious way to reset the updater, so I keep that meaning rather than reviving the backup. For the same reason, saving when no main file exists deletes any old backup first; otherwise a later corruption could bring back the very state someone had cleared.

When both copies are unusable I rethrow the original exception instead of inventing a default. Silently starting from defaults would swap a configured server address for the built-in one, which is a decision this class should not take on its own. The catch in LoadConfig is limited to InvalidOperationException, the type XmlSerializer uses for malformed input, so a locked or forbidden main file still raises its own error. Reading the backup is deliberately lenient: any failure there counts as having no backup, so it cannot hide the first error. A null result from the main file is still passed on, which matters because the database settings code checks for it.

Both methods now take several steps over shared file names, so I hold one static lock across each. LoadConfig calls SaveConfig when the file is missing, and that is safe because a lock can be re-entered by the same thread. The lock does nothing between processes, but if another process holds the main file open, the replace fails with an exception, much as opening the StreamWriter does now. One new demand is that saving must be able to create files in the program directory, not merely write to an existing one; an updater probably has that right already.

The stored format stays as it is: the same serializer and type and the same default StreamWriter encoding, so existing files load and older programs can read new ones. One consequence to accept is that a typing mistake made while editing the file by hand no longer shows as an error when a backup exists; the previous state is used, and the next save replaces the mistyped file. The comments that describe loading, saving and the manifest fallback have to change too, since a damaged file now throws only when the backup is no help.

Tests should work in the executable's directory, as the existing update tests do. They should save twice, truncate the main file, and expect the first state; then save again and check that the backup still deserializes. Another should corrupt the main file with no backup and expect InvalidOperationException, then delete the main file straight away to prove the reader was released. A last one should delete the main file while a backup remains and expect defaults with an empty list.

@@ -2,7 +2,9 @@
  * Stores the local update state in UpdateConfig.xml next to the executable: the server domain and
  * the tracked files with their versions and sizes. It also resolves the manifest URL that
  * AppUpdater downloads. LoadConfig creates a default file when it is missing and deserializes it,
- * and SaveConfig writes the current instance back. UpdateUrl asks the server for a path using the
+ * turning to a backup copy when the file is damaged. SaveConfig writes the current instance to a
+ * temporary file, keeps the last readable file as the backup and then swaps the new one in.
+ * UpdateUrl asks the server for a path using the
  * main program version from the file list. If that request fails it falls back to a fixed manifest
  * path, and it caches any non-empty result in a static field.
  */
@@ -25,11 +27,23 @@
         /// </summary>
         static string _updatePath ="";
         /// <summary>
+        /// Held while the config file, its temporary file and its backup are read or written.
+        /// LoadConfig calls SaveConfig while holding it.
+        /// </summary>
+        private static readonly object _configFileLock = new object();
+        /// <summary>
         /// 配置文件名称
         /// </summary>
         public static string ConfigFileName
         {
             get { return "UpdateConfig.xml"; }
+        }
+        /// <summary>
+        /// Copy of the last readable config file, taken just before a save replaces it.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get { return ConfigFileName + ".bak"; }
         }
         /// <summary>
         /// XmlSerializer keeps this initial value when the element is absent from the file.
@@ -73,7 +87,8 @@
                     {
                         // Any failure in the try block, including a LoadConfig error, ends here.
                         // This fallback calls LoadConfig again through BraroVikDomain, so a config
-                        // file that cannot be read still throws out of the getter.
+                        // file that cannot be read and has no usable backup still throws out of
+                        // the getter.
                         _updatePath = BraroVikDomain + "/app/update/Update.xml";
                     }
                 }
@@ -150,30 +165,87 @@
         /// <returns></returns>
         public static UpdateConfig LoadConfig()
         {
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+            lock (_configFileLock)
+            {
+                string fileName = GetConfigPath(ConfigFileName);
+                if (!File.Exists(fileName))
+                {
+                    UpdateConfig updateConfig = new UpdateConfig();
+                    updateConfig.SaveConfig();
+                }
+                try
+                {
+                    return ReadConfig(fileName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer throws this for a damaged file. Without a usable backup the
+                    // error propagates to the caller.
+                    UpdateConfig backup = TryReadConfig(GetConfigPath(BackupFileName));
+                    if (backup == null)
+                    {
+                        throw;
+                    }
+                    return backup;
+                }
+            }
+        }
+        private static string GetConfigPath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+        private static UpdateConfig ReadConfig(string fileName)
+        {
             XmlSerializer ser = new XmlSerializer(typeof(UpdateConfig));
-            if (!File.Exists(fileName))
-            {
-                UpdateConfig updateConfig = new UpdateConfig();
-                updateConfig.SaveConfig();
-            }
-            StreamReader sr = new StreamReader(fileName);
-            // Unlike LoginInfoConfig, a deserialization error is not caught here and propagates to
-            // the caller.
-            UpdateConfig config = ser.Deserialize(sr) as UpdateConfig;
-            sr.Close();
-            return config;
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                return ser.Deserialize(sr) as UpdateConfig;
+            }
+        }
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read for any reason.
+        /// </summary>
+        private static UpdateConfig TryReadConfig(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? ReadConfig(fileName) : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// 保存信息到配置文件里
         /// </summary>
         public void SaveConfig()
         {
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
-            XmlSerializer ser = new XmlSerializer(typeof(UpdateConfig));
-            StreamWriter sw = new StreamWriter(fileName);
-            ser.Serialize(sw, this);
-            sw.Close();
+            lock (_configFileLock)
+            {
+                string fileName = GetConfigPath(ConfigFileName);
+                string backupName = GetConfigPath(BackupFileName);
+                string tempName = fileName + ".tmp";
+                XmlSerializer ser = new XmlSerializer(typeof(UpdateConfig));
+                // The live file stays untouched until the new one is completely written.
+                using (StreamWriter sw = new StreamWriter(tempName))
+                {
+                    ser.Serialize(sw, this);
+                }
+                if (!File.Exists(fileName))
+                {
+                    // A missing file means starting over, so an older backup must not come back.
+                    File.Delete(backupName);
+                    File.Move(tempName, fileName);
+                    return;
+                }
+                // A damaged file must not overwrite the good backup.
+                if (TryReadConfig(fileName) != null)
+                {
+                    File.Copy(fileName, backupName, true);
+                }
+                File.Replace(tempName, fileName, null);
+            }
         }
     }
 
